On Windows versions without the per-process awareness levels, asking for a sharp display does nothing: the start gives up and the picture stays blurred, although those systems do offer plain system awareness. Use that there, for either level, and then count the awareness as applied at start. The start-up result should also say which level the process really runs with, both as a value and at the end of the support log line. A refusal because the awareness was already settled should read as such. Any other failed answer should no longer count as applied.

The start asks for an awareness level through a single function, SetProcessDpiAwareness in shcore.dll. If the library or the entry point is missing, the catch clause writes that the level could not be applied on this system, and nothing else is tried. That function arrived with Windows 8.1. On Windows 7 the library is absent, and on Windows 8 the library exists without this entry point, so both end in that catch clause.

Those systems are not without DPI awareness, though. Since Vista, user32.dll has SetProcessDPIAware, which makes the process system aware. That is less than per monitor, but it stops Windows from stretching the window as a bitmap, and the stretching is what makes the picture blurred. A user who asked for a sharp display gains most of what he wanted, and on a single monitor practically all of it.

The second weakness is in how the answer is read. SetProcessDpiAwareness returns an HRESULT, yet the present lines set AppliedAtStart to true whatever comes back and only print the number. A refusal and a success differ in the log by a bare integer, and the flag does not differ at all. The summary on the flag says that it is true when a level was set, which is not so for a refused call.

The refusal that matters in practice is E_ACCESSDENIED. Windows gives it when the awareness of the process has been fixed already, for instance by the application manifest or by an earlier call. I have to decide what AppliedAtStart means then. MainForm branches on the flag, and the class summary says that the main window then leaves the awareness alone. If the awareness is fixed, leaving it alone is still the right thing, so the flag stays true there as it is today, and its summary changes to say so.

For any other failing HRESULT the awareness is probably still open, and claiming otherwise would keep the main window from trying. There the flag becomes false. I expect this to be rare, because ConfiguredLevel lets only levels 1 and 2 through and both are valid arguments. It is still a difference that a caller can notice, so it belongs in the request.

Knowing that a call was refused does not say what the process ended up with. I therefore ask the system afterwards with GetProcessDpiAwareness, passing IntPtr.Zero for the current process, and keep the answer in a new InForce property on Outcome. Where that function is missing, IsProcessDPIAware tells system awareness from none. If neither can answer, InForce is null. I prefer a nullable int to a magic number such as -1, because the same type already documents 0, 1 and 2 as levels.

One alternative is to overwrite Applied with the real level. Its summary says that it is the level asked for, so despite its name it has a settled meaning, and the wish and the reality are most useful side by side. Another alternative is the newer per-monitor context of Windows 10. That would change how windows and dialogs scale on systems that work today, which is a different decision and not needed here.

The case where no level is asked for needs care. Querying the awareness may itself fix the default for the process, and the main window may still want to set one later when AppliedAtStart is false. So I do not query in that branch. InForce stays null and the report keeps its present text, and a comment in the branch gives the reason, since otherwise someone is likely to add the query for symmetry.

Take Windows 7 with the sharp display choice on. The present lines leave AppliedAtStart false and report "DPI awareness: level 2 from the sharp display choice could not be applied on this system". With the new lines SetLevel falls through to SetSystemAware. When that call succeeds, AppliedAtStart is true, InForce is 1, and the line reads "DPI awareness: level 2 from the sharp display choice, system awareness set instead of levels, in force: system".

Now take Windows 10 with level 2 wanted and system awareness already fixed. Today the line ends with ", result -2147024891" and nothing explains it. The new line ends with ", result -2147024891 (settled before, left as it was), in force: system", with InForce at 1 and AppliedAtStart still true. A plain success still has ", result 0" and gains only ", in force: per monitor" after it.

The report matters because Program.Main hands AtStart.Report to the support logger. I keep the existing beginning of each line and append to it, so anyone searching the logs for the present wording still finds it. If the older function is missing too, the present sentence about this system comes out unchanged, with nothing after it unless the system can still name a level.

The catch filter on DllNotFoundException and EntryPointNotFoundException is now needed in four places: two for setting and two for asking. I move the test into NotOnThisSystem so that all four agree on what a missing function means. Each native call stays in its own small method with its own catch, which avoids nested try blocks. No other exception is swallowed that was not swallowed before.

With system awareness now used by name, a constant for level 1 joins the two that exist, and ConfiguredLevel compares against the constants instead of bare digits. That gives the same result for every value. The class summary also gets a sentence about older systems, because it otherwise promises per-monitor awareness without condition.

The native calls can take effect only once per process, so an ordinary unit test cannot cover the whole thing. A check should start a fresh process per case and pin down four things: success at level 2 gives InForce 2 and a true flag, a second request for a different level is reported as settled before, no level asked for leaves InForce null, and a system without the shcore function ends up system aware. It should also be checked that the main window does nothing on older systems that relied on the flag being false there.

@@ -13,7 +13,8 @@
     /// window. Program.Main calls ApplyAtStart first thing: the user's "sharp display" choice
     /// (Options, kept as a file in the data directory) asks for per-monitor awareness; without
     /// it, the DPI_AWARENESS_LEVEL of the configuration (1 system, 2 per monitor, else none)
-    /// decides. AtStart tells what happened, for the logs and for the main window, which then
+    /// decides. A Windows older than 8.1 knows system awareness only, which then stands in for
+    /// either level. AtStart tells what happened, for the logs and for the main window, which then
     /// leaves the awareness alone.
     /// </summary>
     public static class StartupDpi
@@ -21,7 +22,11 @@
         public const string CHOICE_FILE = "SharpDisplay.txt";
 
         private const int PROCESS_DPI_UNAWARE = 0;
+        private const int PROCESS_SYSTEM_DPI_AWARE = 1;
         private const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
+
+        private const int S_OK = 0;
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
 
         /// <summary>
         /// What ApplyAtStart did.
@@ -31,6 +36,12 @@
             /// <summary>The level asked for: 0 none, 1 system, 2 per monitor.</summary>
             public int Applied { get; internal set; }
 
+            /// <summary>
+            /// The level the process really has, on the same scale; null when none was asked for
+            /// or the system does not tell.
+            /// </summary>
+            public int? InForce { get; internal set; }
+
             /// <summary>A line for the support log.</summary>
             public string Report { get; internal set; } = "DPI awareness: not applied at start";
         }
@@ -38,12 +49,22 @@
         public static Outcome AtStart { get; private set; } = new Outcome();
 
         /// <summary>
-        /// True when ApplyAtStart set an awareness level.
+        /// True when the awareness is settled since ApplyAtStart: it set a level, or the system
+        /// refused because one had been set before.
         /// </summary>
         public static bool AppliedAtStart { get; private set; }
 
         [DllImport("shcore.dll")]
         private static extern int SetProcessDpiAwareness(int value);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetProcessDpiAwareness(IntPtr process, out int value);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetProcessDPIAware();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsProcessDPIAware();
 
         /// <param name="product">The running product (its data folder and configuration files).</param>
         /// <param name="args">The command line; a *.xml argument names the configuration file.</param>
@@ -69,22 +90,58 @@
             Outcome outcome = new Outcome { Applied = level };
             if (level == PROCESS_DPI_UNAWARE)
             {
+                // InForce stays null: asking the system may itself settle the awareness,
+                // which the main window can still set.
                 outcome.Report = "DPI awareness: none asked for (" + reason + ")";
             }
             else
             {
-                try
+                outcome.Report = "DPI awareness: level " + level + " from " + reason + SetLevel(level);
+                outcome.InForce = LevelInForce();
+                if (outcome.InForce.HasValue)
                 {
-                    int result = SetProcessDpiAwareness(level);
-                    AppliedAtStart = true;
-                    outcome.Report = "DPI awareness: level " + level + " from " + reason + ", result " + result;
+                    outcome.Report += ", in force: " + LevelName(outcome.InForce.Value);
                 }
-                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-                {
-                    outcome.Report = "DPI awareness: level " + level + " from " + reason + " could not be applied on this system";
-                }
             }
             AtStart = outcome;
+        }
+
+        /// <summary>
+        /// Asks the system for the level, sets AppliedAtStart and returns the end of the report.
+        /// </summary>
+        private static string SetLevel(int level)
+        {
+            try
+            {
+                int result = SetProcessDpiAwareness(level);
+                AppliedAtStart = result == S_OK || result == E_ACCESSDENIED;
+                return ", result " + result + (result == E_ACCESSDENIED ? " (settled before, left as it was)" : "");
+            }
+            catch (Exception ex) when (NotOnThisSystem(ex))
+            {
+                return SetSystemAware();
+            }
+        }
+
+        /// <summary>
+        /// The way of Windows before 8.1, which has system awareness but no levels.
+        /// </summary>
+        private static string SetSystemAware()
+        {
+            try
+            {
+                AppliedAtStart = SetProcessDPIAware();
+                return AppliedAtStart ? ", system awareness set instead of levels" : ", system awareness refused";
+            }
+            catch (Exception ex) when (NotOnThisSystem(ex))
+            {
+                return " could not be applied on this system";
+            }
+        }
+
+        private static bool NotOnThisSystem(Exception ex)
+        {
+            return ex is DllNotFoundException || ex is EntryPointNotFoundException;
         }
 
         private static int ConfiguredLevel(string configFile)
@@ -98,7 +155,7 @@
                 XmlDocument document = new XmlDocument();
                 document.Load(configFile);
                 int level = XmlHelper.Property(XmlHelper.Node(document.DocumentElement, "DPI_AWARENESS_LEVEL"), "VALUE", 0);
-                return level == 1 || level == 2 ? level : PROCESS_DPI_UNAWARE;
+                return level == PROCESS_SYSTEM_DPI_AWARE || level == PROCESS_PER_MONITOR_DPI_AWARE ? level : PROCESS_DPI_UNAWARE;
             }
             catch (XmlException)
             {
@@ -107,6 +164,42 @@
             catch (IOException)
             {
                 return PROCESS_DPI_UNAWARE;
+            }
+        }
+
+        private static int? LevelInForce()
+        {
+            try
+            {
+                int value;
+                return GetProcessDpiAwareness(IntPtr.Zero, out value) == S_OK ? value : (int?)null;
+            }
+            catch (Exception ex) when (NotOnThisSystem(ex))
+            {
+                return LevelInForceBeforeLevels();
+            }
+        }
+
+        private static int? LevelInForceBeforeLevels()
+        {
+            try
+            {
+                return IsProcessDPIAware() ? PROCESS_SYSTEM_DPI_AWARE : PROCESS_DPI_UNAWARE;
+            }
+            catch (Exception ex) when (NotOnThisSystem(ex))
+            {
+                return null;
+            }
+        }
+
+        private static string LevelName(int level)
+        {
+            switch (level)
+            {
+                case PROCESS_DPI_UNAWARE: return "none";
+                case PROCESS_SYSTEM_DPI_AWARE: return "system";
+                case PROCESS_PER_MONITOR_DPI_AWARE: return "per monitor";
+                default: return "level " + level;
             }
         }
 
